Every rule call carries the same title, "Call rule", whichever rule it targets and whatever it passes to it. When a model has several rule-based splits, the title gives no way to tell them apart. The title should name the targeted rule and, when the arguments use variables, list those variables after it, each once. A long list should be shortened to its first few names and a count of the rest, so the title stays readable. A call with no rule chosen keeps "Call rule". The text form and the collected variables must not change.

The Title getter returns the literal "Call rule" and reads nothing from the object. The comment above it says this is a fixed caption, unlike MicroflowCall, which takes its title from the target. So two calls with different rules and different arguments are indistinguishable by title, although the object holds both facts: RuleId identifies the rule, and GetUsedVariables collects the variable names from the parameter mappings.

The first question is where the rule's name comes from. Following MicroflowCall would mean resolving the rule and asking it for a title. I prefer the identifier. ToString already turns RuleId into text, needs no lookup in the project, and still works when the rule has been deleted or renamed elsewhere. That is when a reader most needs to know which rule the split was meant to call. It also keeps the getter light, since a title is probably read while something is being drawn or listed.

The identifier text is probably qualified with a module name. I keep it whole. Rules in two modules can presumably share a short name, and cutting the text at a dot would bring back the ambiguity I want to remove. It would also mean assuming something about the identifier's format that this class does not need to know.

The rule name alone is not enough, because one microflow can test the same rule against different objects. The variables are what separates those calls, so they belong in the title too. Listing full argument expressions would be more exact, but expressions can be long, and I would have to rely on how a mapping exposes its argument. GetUsedVariables already gives plain names through FlowCallUtil, so the title can build on it without new knowledge of the mappings.

Two arguments may use the same variable, and the collected list may then contain it twice. Repeats say nothing in a title, so I drop them there only, keeping the first occurrence of each. GetUsedVariables itself must keep returning exactly what it returns now, since other code probably uses it to find where variables are used. The names also go in as they are collected. I do not add a dollar sign, because I have not checked whether FlowCallUtil already supplies one.

The list needs a ceiling, or a rule with many parameters would produce an unwieldy title. Three names is a reasonable limit: enough to tell calls apart in practice, and short enough to read at a glance. Beyond that, the title states how many distinct names are left out, so nobody takes the shortened list for the whole one. The limit and the leading text become private constants, which keeps the wording in one place and leaves the public surface of the class alone.

Take a call whose identifier reads Sales.IsPremium and whose arguments use Customer, Order and Customer again. Today its title is "Call rule". Afterwards it is "Call rule Sales.IsPremium (Customer, Order)". If the collected names are A, B, C, D and E, today's title is again "Call rule", and the new one ends in "(A, B, C and 2 more)". With exactly three distinct names the remainder is zero, so all three appear and no count follows.

Two cases need care. When RuleId is null there is nothing to name, so the getter returns "Call rule" as before, even if old mappings are still present; showing variables without a rule would only confuse. When a rule is set but no argument uses a variable, for example because every argument is a literal, the title ends after the rule name, without empty parentheses. Both are decided by explicit tests on RuleId and on the number of names, so neither depends on comparing text.

ToString keeps its result, but it gains a second role, since its text now goes into the title. I want a comment there saying so, because someone who later adds a caption to ToString would otherwise see it doubled in the title. The class header should mention the title as well, and the comment that calls the caption fixed has to go because it becomes false. What I still have to check is whether anything compares Title with the literal "Call rule" or uses it as a key, and whether FlowCallUtil.Check puts it in its messages, which would then become more specific. RuleSplitCondition does pass the call to that method.

A test should pin down the five title shapes: no rule, a rule without variables, a rule with a repeated variable, exactly three distinct variables, and more than three. It should also cover an identifier whose rule does not exist and expect the name to appear all the same. Finally, it should assert that ToString still returns the bare identifier text and that GetUsedVariables still returns repeated names, if FlowCallUtil yields them, so that the tidying for display never leaks into the data other code works with.

@@ -2,13 +2,15 @@
  * Behaviour of a rule call used as a split condition, mirroring MicroflowCall but with a Rule as
  * target. It resolves the rule identifier, creates and stores rule-call mappings, and delegates
  * renaming and variable collection to FlowCallUtil. It has no queue and reports only the rule as a
- * usage.
+ * usage. Its title names the rule and the variables that the arguments use, so that several rule
+ * calls in one model can be told apart.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Storage;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Microflows.Expressions;
 using Zenranix.Modeler.Microflows;
 using Zenranix.Modeler.Utility;
@@ -18,6 +20,16 @@
     [ModelClass("Microflows", "RuleCall", SdkName = "Microflows$RuleCall")]
     public sealed partial class RuleCall : DocumentObject<RuleSplitCondition>, IFlowCall<Rule>, IUseVariable, IHasUsages
     {
+        /// <summary>
+        /// The start of every title, and the whole title as long as no rule is chosen.
+        /// </summary>
+        private const string TitlePrefix = "Call rule";
+
+        /// <summary>
+        /// The number of variables that the title names before it only counts the rest.
+        /// </summary>
+        private const int MaxVariablesInTitle = 3;
+
         public Rule Microflow
         {
             get
@@ -30,8 +42,18 @@
 
         public string Title
         {
-            // A fixed caption, unlike MicroflowCall, which takes its title from the target.
-            get { return "Call rule"; }
+            // Built from the identifier, unlike MicroflowCall, which takes its title from the target.
+            // A rule that no longer exists is therefore still named.
+            get
+            {
+                if (RuleId == null)
+                {
+                    // Mappings left over from an earlier rule say nothing without that rule.
+                    return TitlePrefix;
+                }
+
+                return TitlePrefix + " " + ToString() + GetVariablesSuffix();
+            }
         }
 
         /// <summary>
@@ -64,6 +86,7 @@
 
         public override string ToString()
         {
+            // Title embeds this text, so it has to stay the bare identifier without a caption.
             return (RuleId?.ToString()) ?? "";
         }
 
@@ -84,6 +107,29 @@
             return FlowCallUtil.GetUsedVariables(this.ParameterMappings);
         }
 
+        /// <summary>
+        /// Describes the variables that the arguments use, as the last part of the title.
+        /// </summary>
+        /// <returns>The names in parentheses after a space, or nothing if no variable is used.</returns>
+        private string GetVariablesSuffix()
+        {
+            // Repeats are dropped for the title only. GetUsedVariables passes on every name it gets.
+            List<string> names = GetUsedVariables().Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string shownNames = string.Join(", ", names.Take(MaxVariablesInTitle));
+            int hiddenCount = names.Count - MaxVariablesInTitle;
+            if (hiddenCount > 0)
+            {
+                return " (" + shownNames + " and " + hiddenCount + " more)";
+            }
+
+            return " (" + shownNames + ")";
+        }
+
         void IHasUsages.CollectUsages(AddUsageCallback addUsage) => CollectUsages(new UsagesInfo(addUsage));
         public void CollectUsages(UsagesInfo usages)
         {
